Tapping a talk touch prompt again while it is already fading out starts closing it a second time, and a prompt set up more than once reacts several times to a single tap. A prompt should close exactly once, so that the talk or dialog behind it does not move on twice.

OnClick starts FadeOut unconditionally. It keeps no record that a close is already under way, so every call begins another coroutine on the same object. FadeOut probably finishes by running whatever should follow the tap, and some callers do pass their own click handler to InitializeDefault, so two closes in flight risk running that step twice. At best the second one disturbs a fade that has already started.

There is a second way to get there with only one tap. FadeIn adds a fresh EventDelegate for OnClick to the button's CallbackOnClick every time it runs. If a prompt is set up again on the same object, the list holds two entries and one tap calls OnClick twice, probably within the same frame. Two FadeIn runs followed by one tap give two FadeOut coroutines today. One FadeIn run followed by two quick taps also gives two. With the new lines both cases give one.

I put the main protection in OnClick, as a flag that is set on the first call and makes later calls return. That covers both routes, and it does not matter how the tap arrives. Taking the delegate out of the button's list on the first tap would be an alternative, but it changes the list while the button is probably still walking through it. The flag alone would absorb stacked hooks, yet the list would still grow with each FadeIn. So I also keep one delegate instance per prompt and add it only when the button's list does not contain it. Reusing the instance means the check does not depend on how EventDelegate compares two separate objects, and each button in the loop is still checked on its own.

I never reset the flag, because a tapped prompt is on its way out. That FadeOut really disposes of the object, rather than keeping it for reuse, still has to be checked. A test should pin down that two OnClick calls run the click callback once, that two FadeIn runs leave a single OnClick entry on the button, and that an ordinary single tap still closes the prompt.

@@ -52,6 +52,10 @@
     private System.Action m_CallbackOnClick;
     /// <summary> 次のDelegate </summary>
     private EventDelegate nowDelegate;
+    /// <summary> ボタンに登録するOnClickのDelegate </summary>
+    private EventDelegate m_OnClickDelegate;
+    /// <summary> タップ済みで閉じている最中か </summary>
+    private bool m_IsClosing;
     /// <summary>
     /// 初期化
     /// </summary>
@@ -136,8 +140,16 @@
 
                     var buttonTween = commonTouchObject.ButtonTween;
                     UISupporter.SetEnableButtonTweenShowHide(buttonTween, true);
-                    // Each run of FadeIn adds one more OnClick to the button's callback list.
-                    buttonTween.CallbackOnClick.Add(new EventDelegate(this, "OnClick"));
+                    // FadeIn can run more than once on the same object, so the same delegate is
+                    // reused and added only when the button does not have it yet.
+                    if (m_OnClickDelegate == null)
+                    {
+                        m_OnClickDelegate = new EventDelegate(this, "OnClick");
+                    }
+                    if (!buttonTween.CallbackOnClick.Contains(m_OnClickDelegate))
+                    {
+                        buttonTween.CallbackOnClick.Add(m_OnClickDelegate);
+                    }
                 }
             }
         }
@@ -197,6 +209,10 @@
     private void OnClick()
     {
         // Called by the EventDelegate added in FadeIn, which finds it by method name.
+        // Only the first tap closes the prompt; taps during the fade-out are ignored.
+        if (m_IsClosing) return;
+        m_IsClosing = true;
+
         RsUtil.StartCoroutineSafe(this, FadeOut());
     }
 }
